Every failure of the expected type is repeated in the same way today. A call refused for good still goes through all the retries and their growing waits before the caller hears of it. A service that says when it will be ready again is called too early, and the retries are used up.

Callers should optionally be able to judge from the failure whether a retry makes sense and how many seconds to wait first. A failure not worth repeating, or one asking for more than the maximum timeout, should surface at once. A negative wait counts as none. The failed-attempt callback should report the wait really used. Without these settings nothing changes.

The loop in Run catches E with a filter that looks only at the attempt number against the configured retries. The exception object is not even given a name, so nothing it carries can influence what happens next. Whatever went wrong, the code reports the current timeout, sleeps for it, checks for a cancel and doubles the timeout. That is right for a service that is briefly down and wrong for two other common cases: a failure that no repetition can cure, and a failure that already says how long the service needs.

The type parameter does not separate these cases. OrderViewsController builds its repeater with UnirestException as E, and an HTTP client's exception probably covers a rejected request as well as a server that is overloaded. Choosing a narrower E is only possible when the library offers narrower types, so the decision has to come from the content of the failure. This class cannot read that content itself, because all it knows about E is that it is an exception. The caller therefore has to supply the judgement.

I want two optional settings in the chained style that SetAttemptFailedEvent already uses. SetRetryCondition takes a function from the failure to a bool, and SetWaitFromFailure takes one from the failure to a nullable number of seconds. I considered a single function that returns a wait or some marker for giving up, but then null would have to mean either "stop" or "no opinion", and a caller would easily mix them up. With two settings, null from the second simply means that the failure names no time and the doubling wait applies.

The decision belongs in the exception filter, next to the attempt check. The last failure already leaves through that filter without being caught, so a failure that is not worth repeating leaves the same way, as the same exception with its stack intact. Catching first and rethrowing would work too, but it would create a second way out for no benefit. The filter checks the attempt number first, so neither function is asked once the retries are used up.

A filter has one property worth writing down: an exception thrown inside it is swallowed and the filter counts as false. If a caller's function throws, say because it parses a header that is missing, the run ends with the service's failure and not with the parsing error. I find that acceptable, since the original failure is the more useful one to the caller, but it is surprising enough to deserve a sentence in the helper's comment.

The maximum timeout needs a clear meaning for requested waits. Cutting a long request down to the maximum looks tempting, but it would call the service before the time it named, which most likely fails again and spends a retry. Ignoring the maximum would hold the calling thread longer than the caller allowed. So a request above the maximum throws the failure at once, while one exactly equal to it is still honoured. A negative number can arise when a named moment has already passed; Sleep multiplies by a thousand and would hand a negative value to Thread.Sleep, so I treat it as zero.

Take three retries and a method that always throws. Under the present lines it is called four times, with waits of 1, 2 and 4 seconds, and the failure surfaces after about seven seconds of waiting. With a condition that returns false for this failure, the method is called once, Sleep is never entered, the callback is not invoked and the failure surfaces immediately. With no condition set, the new lines give the same four calls and the same three waits.

Now take the same three retries, a maximum of 60, and a first failure that asks for 30 seconds. Today the next calls start after roughly 1, 3 and 7 seconds of waiting, all before the service is ready, and the run ends in a throw. With the wait read from the failure, the callback receives 30, Sleep receives 30, and the second call comes when the service said it would be ready. If the failure asks for 90 instead, it is thrown after the first call.

The doubling timeout keeps its own course. I give each attempt a separate waitInSeconds that starts as timeOutInSeconds, so a requested wait replaces only that one pause. The doubling still advances once per failure: after a requested 30 on the first failure, an unspecified second failure waits 2 seconds, not 60. The callback has to receive waitInSeconds as well, otherwise it would announce a pause that does not take place. The cancel check after the wait stays as it is.

Tests can derive from the class and replace Sleep, which is virtual, with one that records its argument, so no real time passes. They should pin the unchanged sequence 1, 2, 4 without the new settings, a single call when the condition says no, a requested wait reaching both the callback and Sleep, null falling back to the doubling, a negative request giving zero, and the boundary where a request equal to the maximum waits and one second more throws. A function that throws should leave the original failure as the one the caller sees.

@@ -7,6 +7,7 @@
     /// Performs actions with some retries. 
     /// Usefull when call to service is failing for some reason and 
     /// we can repeat the call later after timeout.
+    /// The caller can let the failure decide whether it is repeated and how long to wait before that.
     /// </summary>
     /// <typeparam name="T">Type of method's returned object.</typeparam>
     /// <typeparam name="E">Type of exception to catch.</typeparam>
@@ -24,6 +25,12 @@
         private CancellationTokenSource _cancelSource;
 
         private Action<int> _attemptFailed;
+
+        /// <summary>
+        /// Both are optional. Null means every failure is repeated after the doubling timeout.
+        /// </summary>
+        private Func<E, bool> _retryCondition;
+        private Func<E, int?> _waitFromFailure;
 
         public Repeater(Func<T> method)
         {
@@ -51,6 +58,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Decides from the failure whether another attempt makes sense. On false the failure is
+        /// thrown at once, even if there are retries left.
+        /// </summary>
+        public Repeater<T, E> SetRetryCondition(Func<E, bool> retryCondition)
+        {
+            _retryCondition = retryCondition;
+            return this;
+        }
+
+        /// <summary>
+        /// Reads from the failure how many seconds to wait before the next attempt. Null means the
+        /// failure names no time, and the doubling timeout is used. A negative number means no wait.
+        /// If the number is above the maximum timeout, the failure is thrown at once.
+        /// </summary>
+        public Repeater<T, E> SetWaitFromFailure(Func<E, int?> waitFromFailure)
+        {
+            _waitFromFailure = waitFromFailure;
+            return this;
+        }
+
         public Repeater<T, E> SetAttemptFailedEvent(Action<int> attemptFailed)
         {
             _attemptFailed = attemptFailed;
@@ -59,30 +87,56 @@
 
         /// <summary>
         /// Calls the method until it returns or the retries run out. After each failure caught as E
-        /// it waits, twice as long each time from one second up to the maximum timeout; the last
-        /// failure is thrown. A cancel during the wait ends the run with the default value.
+        /// it waits, twice as long each time from one second up to the maximum timeout, unless the
+        /// failure itself names the wait. The last failure, or one that is not worth repeating, is
+        /// thrown. A cancel during the wait ends the run with the default value.
         /// </summary>
         public T Run()
         {
             var timeOutInSeconds = 1;
             for (var attempt = 0; ; attempt++)
             {
+                var waitInSeconds = timeOutInSeconds;
                 try
                 {
                     return _method();
                 }
-                catch (E) when (attempt < (_retries ?? 0))
+                catch (E failure) when (attempt < (_retries ?? 0) && ShouldRetry(failure, ref waitInSeconds))
                 {
-                    _attemptFailed?.Invoke(timeOutInSeconds);
-                    Sleep(timeOutInSeconds);
+                    _attemptFailed?.Invoke(waitInSeconds);
+                    Sleep(waitInSeconds);
                     if (_cancelSource?.IsCancellationRequested == true)
                     {
                         return default(T);
                     }
 
-                    timeOutInSeconds = Math.Min(timeOutInSeconds * 2, _maxTimeOutInSeconds ?? DEFAULT_MAX_TIME_OUT_IN_SECONDS);
+                    timeOutInSeconds = Math.Min(timeOutInSeconds * 2, MaxTimeOutInSeconds);
                 }
             }
+        }
+
+        private int MaxTimeOutInSeconds => _maxTimeOutInSeconds ?? DEFAULT_MAX_TIME_OUT_IN_SECONDS;
+
+        /// <summary>
+        /// Asks the caller's functions about the failure and replaces the wait if the failure names one.
+        /// Runs inside an exception filter: if one of the functions throws, that counts as false
+        /// and the failure itself reaches the caller.
+        /// </summary>
+        private bool ShouldRetry(E failure, ref int waitInSeconds)
+        {
+            if (_retryCondition != null && !_retryCondition(failure))
+            {
+                return false;
+            }
+
+            var requestedWait = _waitFromFailure?.Invoke(failure);
+            if (requestedWait == null)
+            {
+                return true;
+            }
+
+            waitInSeconds = Math.Max(0, requestedWait.Value);
+            return waitInSeconds <= MaxTimeOutInSeconds;
         }
 
         /// <summary>
